Creating a change tracker happens in one long method that does several jobs at once. The rule that matters most there, that the synchronizer and the tracker work with the same permissions checker and the same family metadata, rests only on local variables and comments, so a careless change could break it unnoticed. The aggregator helper is also inconsistent, taking some services as arguments and reading the rest from the class. Please restructure the wiring so that each stage is separate and the sharing is evident from the code. Trackers must come out wired exactly as they are today.

CreateChangeTracker currently does everything in a single body. It builds a PermissionsChecker, builds an aggregator, constructs a QrgSynchronizerContainerCreator, asks it for a container, wraps the aggregator in a MetadataHelper and finally constructs the ChangeTracker. Each of those is reasonable on its own, but together they form a method where two long positional argument lists sit one after the other and the important relationships are hard to pick out.

The relationship I care about is the sharing. The comments say that the same checker instance goes to the synchronizer container and to the tracker, and that the aggregator is shared so that all consumers read family data from one source. The code honours that today, but only because two locals, permissionsChecker and aggregator, happen to be used in both argument lists. Nothing in the structure says they belong together.

The failure this invites is quiet. If somebody extracts the container construction into its own method and builds a checker inside it because that is convenient, everything still compiles. The tracker then registers skip ids on one checker while the synchronizer consults another, so the ids probably have no effect. The same goes for the aggregator: a second one created for the MetadataHelper is just as type-correct, and the two sides then no longer read from one source.

There is a smaller awkwardness in CreateAggregator. It takes serverConnection, getItem and xProperties as parameters, and the only call passes _serverConnection, _getItem and _xProperties. In the same body it reads _cache, _cacheProperties, _guidModule and _errorLookup straight from the fields. The signature suggests that an aggregator can be built over some other connection, but the container creator next to it is always given _serverConnection, so a different value there gives a tracker whose halves disagree. I want that suggestion gone.

My plan is to give the shared objects a type of their own, a small private SharedParts class with the checker and the aggregator as get-only properties. CreateChangeTracker then reads as three steps: create the parts, build the container from the parts, assemble the tracker from the same parts and that container. The later two steps receive the pair rather than loose instances, so neither has a reason to construct a checker or an aggregator itself.

I consider simply extracting private methods that take a checker and an aggregator as two separate parameters. That shortens the main method, but it leaves the pairing just as implicit, because each call site can still combine any two instances. Keeping the pair in one object costs a few more lines and puts the rule in a place where it can be documented once.

I also consider keeping the checker and the aggregator in fields of the creator, which makes sharing trivial. That is wrong for this class. The existing comment states that a new checker is made per tracker so that skip ids registered by one tracker stay out of others. Fields would share the checker across every tracker the creator hands out, which is exactly the leak the comment warns about. The parts therefore have to be created inside each call and dropped with it.

A concrete case makes this clear. Suppose CreateChangeTracker is called twice on one creator, giving trackers T1 and T2. Under the present lines the first call makes checker P1 and aggregator A1, and passes both to the container creator and to the ChangeTracker constructor; the second call makes P2 and A2 and does the same. A skip id registered through T1 lands on P1 and never reaches P2. Under the new lines the first call makes one SharedParts holding P1 and A1, and both later steps read from it; the second call makes another holding P2 and A2. The instances and where they go are identical.

The order of construction is worth keeping too, since constructors elsewhere may read from caches or the connection, and I have no reason to disturb that. Today the sequence is checker, aggregator with its Innovator and query definition helper, container, MetadataHelper, tracker. Creating the checker before the aggregator inside the first step, then running the container step, then building the MetadataHelper at the start of the last step, gives the same sequence. If one of those constructors throws, the exception leaves CreateChangeTracker at the same point as before, because none of the steps catches anything.

For the aggregator I drop the three parameters and read the fields directly, which gives the same values the only call passes now. I also move the query definition helper into its own method, CreateQueryDefinitionStore. It needs an Innovator made by IomFactory.CreateInnovator and has its own explanation, while the aggregator method is about combining cached sources. With _serverConnection being connection C, the present lines call CreateInnovator(C) through the serverConnection parameter, and the new lines call CreateInnovator(C) through the field, once per aggregator in both cases.

The container is a different matter from the shared parts, so I leave it out of SharedParts. It is built from the parts, and the tracker takes QrgSynchronizer and QrgDataSaver from it. Putting it in the same object means either a half-filled instance or a mutable property. Passing it as a second argument to the assembling step keeps the parts immutable and keeps the dependency direction readable. The remark that the synchronizer and the data saver come from one container still holds and belongs on that step.

Nothing changes for callers. CreateChangeTracker keeps its signature and its return type, the new type and methods are all private, and no argument to the ChangeTracker or the container creator changes position. I deliberately do not touch the services that are not shared parts, such as _methodEvaluator and _database, because they are long-lived dependencies of the creator rather than objects made for one tracker.

The comments need care, since several describe the old layout. The opening description says CreateChangeTracker creates the checker and the aggregator and passes each of them on, so it should describe the three steps instead. The class summary merely repeats the class name and can say what the class guarantees. The comment about the Innovator speaks of the given server connection, which stops being accurate once that parameter disappears. The reason for making a new checker per tracker has to survive, at the point where the parts are created.

A test should pin the wiring rather than the helper methods, which are private. The useful checks are that two calls return different trackers, that a skip id registered through one tracker is respected by its own synchronizer, and that the same id has no effect on a tracker from a second call. How easily that is arranged depends on what the checker and the tracker expose to tests, which still has to be checked. Short of that, the compiler covers most of the risk here, because every constructor call keeps the same argument types in the same order.

@@ -1,7 +1,8 @@
 /*
- * Builds a new, fully wired ChangeTracker each time it is asked for one. CreateChangeTracker
- * creates one PermissionsChecker and one RelationshipFamilyInfoAggregator and passes each of them
- * both to the synchronizer container and to the tracker. As a result, the synchronizer works with
+ * Builds a new, fully wired ChangeTracker each time it is asked for one. CreateChangeTracker works
+ * in three steps: it creates the shared parts (one PermissionsChecker and one
+ * RelationshipFamilyInfoAggregator), builds the synchronizer container from them, and assembles the
+ * tracker from the same parts and that container. As a result, the synchronizer works with
  * the same checker the tracker registers skip ids on, and with the same family metadata the
  * tracker's MetadataHelper reads. The aggregator is backed by a query definition cache helper
  * built over an IOM Innovator for the server connection. Each tracker returned keeps its own
@@ -20,7 +21,8 @@
 namespace Aras.DerivedRelationships;
 
 /// <summary>
-/// ChangeTrackerCreator.
+/// Creates change trackers. The synchronizer and the tracker made by one call always work with the
+/// same permissions checker and the same family metadata.
 /// </summary>
 internal class ChangeTrackerCreator : IDerivedRelationshipsChangeTrackerCreator
 {
@@ -102,14 +104,31 @@
     /// <inheritdoc/>
     public IDerivedRelationshipsChangeTracker CreateChangeTracker()
     {
-        // A new checker per tracker, so skip ids registered by one tracker stay out of other
-        // trackers. This same instance goes to the synchronizer container and to the tracker.
+        // New parts on every call, so skip ids registered by one tracker stay out of other
+        // trackers. Both steps below must receive this same instance.
+        SharedParts sharedParts = this.CreateSharedParts();
+        QrgSynchronizerContainer qrgSynchronizerContainer = this.CreateQrgSynchronizerContainer(sharedParts);
+        return this.AssembleTracker(sharedParts, qrgSynchronizerContainer);
+    }
+
+    /// <summary>
+    /// Creates the checker and the aggregator that the synchronizer container and the tracker have
+    /// in common.
+    /// </summary>
+    private SharedParts CreateSharedParts()
+    {
         var permissionsChecker = new PermissionsChecker(_permissions, _cacheItemType, _accessControlQuery, _errorLookup);
-        // Shared by the container creator, the MetadataHelper and the tracker, so all of them read
-        // family data from one source.
-        var aggregator = this.CreateAggregator(_serverConnection, _getItem, _xProperties);
+        RelationshipFamilyInfoAggregator aggregator = this.CreateAggregator();
+        return new SharedParts(permissionsChecker, aggregator);
+    }
+
+    /// <summary>
+    /// Builds the container that holds the synchronizer and the data saver of one tracker.
+    /// </summary>
+    private QrgSynchronizerContainer CreateQrgSynchronizerContainer(SharedParts sharedParts)
+    {
         var qrgSynchronizerContainerCreator = new QrgSynchronizerContainerCreator(
-            permissionsChecker,
+            sharedParts.PermissionsChecker,
             _serverConnection,
             _getItem,
             _cacheProperties,
@@ -125,14 +144,21 @@
             _variables,
             _loggerFactory,
             _methodEvaluator,
-            aggregator,
+            sharedParts.Aggregator,
             new VersioningDisciplineFactory());
-        // The synchronizer and the data saver are taken from the same container, so both are built
-        // from identical dependencies.
-        QrgSynchronizerContainer qrgSynchronizerContainer = qrgSynchronizerContainerCreator.CreateQrgSynchronizerContainer();
+        return qrgSynchronizerContainerCreator.CreateQrgSynchronizerContainer();
+    }
+
+    /// <summary>
+    /// Assembles the tracker from the shared parts and the container built from them. The
+    /// synchronizer and the data saver are taken from the same container, so both are built from
+    /// identical dependencies.
+    /// </summary>
+    private ChangeTracker AssembleTracker(SharedParts sharedParts, QrgSynchronizerContainer qrgSynchronizerContainer)
+    {
         // MetadataHelper derives its active and persisting item type id sets from the shared
         // aggregator.
-        var metadataHelper = new MetadataHelper(aggregator);
+        var metadataHelper = new MetadataHelper(sharedParts.Aggregator);
         return new ChangeTracker(
             _cacheProperties,
             _cacheItemType,
@@ -140,30 +166,38 @@
             qrgSynchronizerContainer.QrgSynchronizer,
             qrgSynchronizerContainer.QrgDataSaver,
             metadataHelper,
-            permissionsChecker,
+            sharedParts.PermissionsChecker,
             _methodEvaluator,
             _database,
-            aggregator,
+            sharedParts.Aggregator,
             _errorLookup,
             _permissions.CurrentSecurityPermissions);
     }
 
     /// <summary>
+    /// Creates the query definition store that backs an aggregator.
+    /// </summary>
+    private QueryDefinitionCacheHelper CreateQueryDefinitionStore()
+    {
+        // The query definition helper needs an IOM Innovator, which is created from the server
+        // connection each time a store is built.
+        return new QueryDefinitionCacheHelper(
+            _cache,
+            IomFactory.CreateInnovator(_serverConnection),
+            _getItem,
+            _cacheProperties,
+            _guidModule,
+            _xProperties,
+            _errorLookup);
+    }
+
+    /// <summary>
     /// Combines the cached relationship families, event handlers, lifecycle, query items and family
     /// elements with a query definition store into one aggregator.
     /// </summary>
-    private RelationshipFamilyInfoAggregator CreateAggregator(IServerConnection serverConnection, IGetItem getItem, IXProperties xProperties)
-    {
-        // The query definition helper needs an IOM Innovator, which is created from the given
-        // server connection each time an aggregator is built.
-        var queryDefinitionStore = new QueryDefinitionCacheHelper(
-            _cache,
-            IomFactory.CreateInnovator(serverConnection),
-            getItem,
-            _cacheProperties,
-            _guidModule,
-            xProperties,
-            _errorLookup);
+    private RelationshipFamilyInfoAggregator CreateAggregator()
+    {
+        QueryDefinitionCacheHelper queryDefinitionStore = this.CreateQueryDefinitionStore();
 
         return new RelationshipFamilyInfoAggregator(
             _cacheRelationshipFamily,
@@ -173,4 +207,27 @@
             _cacheQueryItem,
             _cacheFamilyElement);
     }
+
+    /// <summary>
+    /// The objects that the synchronizer container and the tracker of one CreateChangeTracker call
+    /// must have in common. An instance serves a single tracker and is never kept by the creator.
+    /// </summary>
+    private sealed class SharedParts
+    {
+        public SharedParts(PermissionsChecker permissionsChecker, RelationshipFamilyInfoAggregator aggregator)
+        {
+            this.PermissionsChecker = permissionsChecker;
+            this.Aggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Gets the checker that the tracker registers skip ids on and the synchronizer works with.
+        /// </summary>
+        public PermissionsChecker PermissionsChecker { get; }
+
+        /// <summary>
+        /// Gets the one source of family data for the container, the MetadataHelper and the tracker.
+        /// </summary>
+        public RelationshipFamilyInfoAggregator Aggregator { get; }
+    }
 }
